Selecting an active task does avoidable database work: a task that is already active still goes through a save, and a task just stored is read back. Confirming a selection should skip both, because users wait on it. Active-task-changed subscribers must still be notified every time.

Two steps here do database work whose outcome is already known. In the Guid overload of SetUserActiveTask, the column is assigned only when the value differs, yet the transaction scope and Update run regardless, as the comment there admits. CheckAndSelectActiveTask then calls GetUserActiveTask for every result except Cancel, including the None that UserSelectActiveTask returns after a successful store. An unchanged Update may send no statement, which I still have to check in the data layer, but opening the scope probably costs something by itself.

I record whether either branch touched the row and leave early when neither did. I considered dropping the notification in that case too, but today it fires even without a change, and DataService reaches this method with both an id and a name, so subscribers may rely on it. The early path therefore still calls OnActiveTaskChanged. It can pass activeTaskGuid directly, since an untouched row either holds that same value or is null when Guid.Empty was asked for. For the read-back, None is only returned once a non-empty Guid has been stored, so the answer is already true. Abort keeps the re-read, because an older stored task may still satisfy the check.

Suppose the row holds task A and the user picks A again. Today neither branch assigns anything, but the scope opens, Update runs, the event reports A and the login row is fetched again before true comes back. With the new lines the event reports A and true comes back with no save and no re-read. If the user picks B, the row is updated and the event raised as before, and only the read-back disappears.

Two subtleties remain. A subscriber or another session that clears the task right after the store is no longer caught by the read-back, which I accept because that window exists after any check. On the unchanged path subscribers also run outside the transaction scope, so I should confirm none depends on it. Tests should pin that setting the same Guid, or Guid.Empty on a null column, raises the event once with that value and performs no Update, that a real change still saves, and that Abort with a stored task still passes. The comment in UserSelectActiveTask claiming that None leads to a re-check has to be corrected as well.

@@ -26,11 +26,16 @@
         {
             // The check continues unless the selection was cancelled. An Abort still leads to the
             // re-read below, so a task stored earlier can still satisfy the check.
-            if (UserSelectActiveTask(projectSettings, userGuid, owner) == DialogResult.Cancel)
-                return false;
-
-            // Reads the stored value instead of trusting the dialog result, so any task already
-            // active in the database counts.
+            var selection = UserSelectActiveTask(projectSettings, userGuid, owner);
+            if (selection == DialogResult.Cancel)
+                return false;
+
+            // None means a non-empty task was just stored, so reading it back is not needed.
+            if (selection == DialogResult.None)
+                return true;
+
+            // Nothing was stored by the selection, but any task already active in the database
+            // counts.
             if (GetUserActiveTask(projectSettings, userGuid) == Guid.Empty)
             {
                 System.Windows.Forms.MessageBox.Show(Resources.NoActiveTask, Resources.JaltaTia, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -94,17 +99,29 @@
 
             // Guid.Empty clears the column to null rather than storing an empty Guid. The column
             // is written only when the value actually differs.
+            var changed = false;
             if (activeTaskGuid == Guid.Empty)
             {
                 if (!userLogin.IsNull(userLogin.colActiveTaskGUID))
+                {
                     userLogin.SetNull(userLogin.colActiveTaskGUID);
+                    changed = true;
+                }
             }
             else if (userLogin.IsNull(userLogin.colActiveTaskGUID) || userLogin.ActiveTaskGUID != activeTaskGuid)
             {
                 userLogin.ActiveTaskGUID = activeTaskGuid;
-            }
-
-            // Update and the event run even when nothing changed. The event is raised only if
+                changed = true;
+            }
+
+            // Nothing to save, but subscribers are notified even when the value is the same.
+            if (!changed)
+            {
+                projectSettings.OnActiveTaskChanged(userLogin.UserLoginGUID, activeTaskGuid);
+                return true;
+            }
+
+            // The event is raised only if
             // Update and Complete do not throw, and its value is read back from the row, so null
             // is reported as Guid.Empty.
             using (var tr = new SCTransactionScope(userLogin.Connection))
@@ -129,8 +146,8 @@
         /// <returns>The <see cref="DialogResult"/> of the task selection form.</returns>
         public static DialogResult UserSelectActiveTask(ProjectSettings projectSettings, Guid userGuid, object owner)
         {
-            // Stays None on success. CheckAndSelectActiveTask tests only for Cancel, so None and
-            // Abort both lead to its re-check.
+            // Stays None on success, which CheckAndSelectActiveTask accepts as is. Only Abort
+            // leads to its re-check.
             var result = DialogResult.None;
                        
             try
